Rotating pieces cannot pause at their targets. A piece reaches one target angle and starts at once toward the next, so a gate or blade that should hold open, or rest at each end of its swing, cannot be built without a script change. Level builders already set each target's angle and speed in the child's name. They want an optional hold time there too, in seconds, after the speed, such as "90_45_0.5". Existing names without it must behave exactly as today. A revive must drop any pause in progress so the piece starts fresh.

Each target is read from a child of the "rotation" transform. The child's name is split on '_', sl[0] becomes the target z and sl[1] the speed in degrees per second. x and y come from the child's own localEulerAngles. Anything after the second part is split off but never read. So a name like "90_45_2" already parses today, and the trailing "2" is ignored.

Update moves moveR toward moveList[index] with Vector3.MoveTowards. When Vector3.Distance(moveR, v) is no longer above zero, it advances index in the same branch, on the frame after the one that reaches the target. There is no notion of time spent at a target. Motion is continuous from the first target to the last, back again when there are more than two, or stopping when there are one or two.

The want is a per-target hold. The name already carries per-target data, and the split already produces the extra part, so an optional third part is the natural home. A name with two parts must give a hold of zero, so every existing scene keeps its exact behaviour. I considered a single hold time for the whole piece, read from another marker child the way "startm" is found. But the pauses that make sense differ per target: a long rest when a gate is open, none on the way back. Per-target data also matches how speed is already stored.

For storage I add a waitList float array next to speedList, allocated with the same length. In the parse loop, waitList[i] is Convert.ToSingle(sl[2]) when sl.Length is above 2, and 0 otherwise. A non-numeric third part throws FormatException, the same as the other parts already do. The parse comment says which names throw what, so I extend it to cover the third part, and I extend the header comment that documents the name format.

The runtime side needs two pieces of state. waitTime is the seconds left in the current hold. waited records that the hold for the current arrival has already been served. Without that flag, the frame after the hold ends would find the distance still zero and waitList[index] still positive, and it would start the same hold again forever.

The reached branch becomes a three-way choice. If the distance is above zero, move as before. Otherwise, if the hold for this target has not yet been served and waitList[index] is above zero, set waited and load waitTime. Otherwise, clear waited and run the existing advance logic unchanged, including turning back, wrapping at index below 0, and stopping for one or two targets. Clearing waited before advancing means the next target gets its own hold. A hold of zero or a negative value skips straight to the old advance on the same frame, so names without a third part advance on exactly the frame they do today.

The countdown goes near the top of Update. It comes after the isPlay and startm checks and before v is read. While waitTime is above zero it subtracts Time.deltaTime and returns. Returning early skips the final assignment of localEulerAngles, which is harmless, because moveR already equals the target and the transform was set to it on the arrival frame. Putting the countdown after the startm check means the hold does not run down while the role is still short of the start marker. That matches how the marker freezes motion: the piece is meant to stand still until the role arrives. Putting it after the isPlay check means a stopped piece keeps its remaining hold.

Overshoot is handled by the sign. waitTime may go slightly negative on the last countdown frame. The next frame sees it is not above zero and falls through to the reached branch, where waited is still true, so it advances. The hold is therefore at least the given seconds and at most about one frame longer, which is fine for level timing.

Now the one- and two-target case. With two targets, on reaching the second, index becomes childCount, the count is not above 2, and isPlay is set false. With a hold on the last target, the piece rests there for the hold, then advances and stops. Visually that is the same as stopping at once, so the hold on the final target of a one-shot swing is simply unseen. That is acceptable and needs no special case.

The first target can also be held at the very start. If the piece's starting angles already equal moveList[0], the distance is zero on the first played frame and its hold runs before anything moves. I think that is reasonable, since it reads as "rest here first", and it needs no extra code.

revive resets angles, route and isPlay. It must now also set waitTime to 0 and waited to false. Otherwise a piece revived in the middle of a hold would sit still for the leftover time, or skip the first hold because waited was stale. Its summary says it resets the route, so I extend it to mention that a pause in progress is dropped. play needs nothing, since it only sets isPlay. ElementManage probably keeps these in rotationList and calls play and revive, and neither signature changes.

Two examples. For a child named "90_45_2" with oldR z of 0: today the piece turns at 45 degrees per second, reaches 90 after 2 seconds and immediately heads for the next target. Afterwards it reaches 90 after the same 2 seconds, holds for 2 seconds, then heads on. For a child named "90_45": both today and afterwards, sl.Length is 2, the hold is 0, and it advances on the frame after arrival. A test should pin down that a two-part name advances on the frame after arrival as before, and that a three-part name keeps the angle at the target for the given time and then moves on. It should also check that revive during a hold restarts from oldR without the leftover pause, and that a non-numeric third part throws FormatException in Start. The existing check that a rotation object carries a RotationMove is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Rotates its object's z angle through targets taken from the "rotation" child's children, going
  * forward and back like PointMove. Each child's name holds the target z and the speed in degrees
- * per second, separated by '_'; the target's x and y come from the child's own local angles. If a
- * "startm" child exists, rotation waits until the role's x reaches it.
+ * per second, separated by '_'; the target's x and y come from the child's own local angles. An
+ * optional third part gives seconds to hold at that target before going on, so "90_45_0.5" pauses
+ * half a second at 90. If a "startm" child exists, rotation waits until the role's x reaches it.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     private Vector3[] moveList;
     private float[] speedList;
     private Transform start;
+    private float[] waitList;
+    private float waitTime;
+    private bool waited;
 
     void Start()
     {
@@ -34,13 +38,16 @@
 
         moveList = new Vector3[point.childCount];
         speedList = new float[moveList.Length];
+        waitList = new float[moveList.Length];
         for (int i = 0, len = moveList.Length; i < len; i++)
         {
             Transform obj = point.GetChild(i);
             string[] sl = obj.name.Split('_');
-            // A name of "90_45" gives target z 90 at speed 45. A name without '_' throws
-            // IndexOutOfRangeException, and a non-numeric part throws FormatException.
+            // A name of "90_45" gives target z 90 at speed 45, and "90_45_0.5" also holds there
+            // for 0.5 seconds. A name without '_' throws IndexOutOfRangeException, and a
+            // non-numeric part, the third included, throws FormatException.
             speedList[i] = System.Convert.ToSingle(sl[1]);
+            waitList[i] = sl.Length > 2 ? System.Convert.ToSingle(sl[2]) : 0;
             moveList[i] = new Vector3(obj.localEulerAngles.x,obj.localEulerAngles.y, System.Convert.ToSingle(sl[0]));
         }
         index = 0;
@@ -61,13 +68,26 @@
                 return;
             }
         }
+        if (waitTime > 0)
+        {
+            // Holding at the reached target; moveR already equals it.
+            waitTime -= Time.deltaTime;
+            return;
+        }
         Vector3 v = moveList[index];
         if (Vector3.Distance(moveR, v) > 0)
         {
             moveR = Vector3.MoveTowards(moveR, v, speedList[index] * Time.deltaTime);
         }
+        else if (!waited && waitList[index] > 0)
+        {
+            // Serve this target's hold once, then advance on the frame after it ends.
+            waited = true;
+            waitTime = waitList[index];
+        }
         else
         {
+            waited = false;
             if (addInx > 0)
             {
                 index += addInx;
@@ -106,7 +126,7 @@
 
     /// <summary>
     /// Resets the angles and route and resumes at once, so a two-target piece plays its swing
-    /// again.
+    /// again. A hold in progress is dropped.
     /// </summary>
     public void revive()
     {
@@ -116,5 +136,7 @@
 
         index = 0;
         addInx = 1;
+        waitTime = 0;
+        waited = false;
     }
 }
